The music tests only cover muting. They click Music once, then check that the mute survives the load into Fase1 and is remembered by a fresh MusicManager. Nothing checks the way back: that a second click unmutes, and that the unmute is stored too. A bug that leaves players stuck on mute after a restart would pass every test. I want the whole toggle covered in the menu and across a fresh MusicManager, and I want the boss clip swap to keep the stored mute. The "rebuild the menu from the prefs file" steps should be written once, not copied for each new case.

Today the only music test is MusicaTocaMutaELembraDoMudo. It mutes in the menu, checks the mute in Fase1, and then rebuilds the menu from the same prefs file. To rebuild, it clears Engine.objects, sets MusicManager.instance to null, loads Menu and runs one step. The fresh AudioSource must then be muted, and PlayBossMusic must swap the clip to musicBoss on that same source. So one direction of the preference is pinned, and only from a single click.

The gap is the other direction. Each test starts from a fresh prefs file, so "not muted" is also the default. A check that only looks at a fresh MusicManager after a lone unmute proves nothing, because a MusicManager that never writes the unmute would pass it. To mean anything, the case has to store the mute first, rebuild so the mute is really read back, unmute, and rebuild again. Only then does a false mute show that the stored value was overwritten and not just left at its default.

I want a separate test for this and not a longer existing one. The existing test reads as "mute and remember the mute" and its name says so. A new MusicaDesmutaELembraDoSom carries the opposite story and fails on its own. Its first part stays in one scene: "click Music" twice in a row must leave mute false. That is the plain toggle. Then one more click stores the mute, and the rebuild must come up muted. This is the same thing the old test checks, but here it is the precondition that makes the rest meaningful. A click on that rebuilt manager unmutes it, a second rebuild must come up unmuted, and "click Play" then carries that into Fase1. There the single MusicManager must play musicGameplay with mute false.

An example with values. Under the present tests, suppose the Music handler only ever sets the mute to true, or sets the source but never writes the preference back on unmute. The sequence mute, rebuild, click, rebuild gives mute true under that bug, and nothing fails. Under the new case the final assertion expects false, so the bug is caught. With a correct toggle the values go: after two clicks false, after the third click the rebuild gives true, after one more click false, after the next rebuild false, and in Fase1 false with isPlaying true.

The rebuild sequence is now needed three times, once in the old test and twice in the new one. I move it into a small private method on the test class. The comment that explains why the instance is cleared and why PlayerPrefs.path is kept goes with it, since that is where those lines will live. In the old test the four inline lines become one call. Its "Um MusicManager novo" comment stays true as written. Jogar and the other helpers are inherited and called unqualified, so the method can use them the same way. I keep Single in the Fase1 check of the new test for the same reason the old test uses it: a second MusicManager left behind by the load should fail there too.

I also tighten the boss swap in the old test. After PlayBossMusic the clip changes, but the stored mute must not be dropped, so I assert mute is still true there. Its comment now says that as well. This probably holds because the swap only touches the clip on the same AudioSource, and that is exactly what the test should pin. If PlayBossMusic ever recreated the source or reset it, the boss fight would start loud for a muted player.

A few edge cases remain. I do not call "click Music" in Fase1, because I cannot be sure a Music button exists there. Every click happens in Menu after a load and a "- 1" step. In the menu I assert only mute and not isPlaying, since the old test checks playback only in Fase1. The header comment lists what the suite drives, so "music" becomes music and muting it both ways.

Nothing in the existing checks is loosened. The old test still asserts the mute in Fase1, the mute after a rebuild and the musicBoss clip. It only gains a check. The new method is the only added Fact, and the helper is private, so no name another file could use changes.

@@ -1,6 +1,7 @@
 /*
  * Drives whole scenes through the game's own input lines and checks what results: menu buttons,
- * music, walking and jumping, the attack combo, energy skills, damage and the HUD, game over, the
+ * music and muting it both ways, walking and jumping, the attack combo, energy skills, damage and
+ * the HUD, game over, the
  * end of the level, and each enemy. Every test inherits Cena's constructor, so each one starts
  * with an empty object list, a running engine, time scale 1, cleared singletons and a fresh prefs
  * file. Most tests then call Fase1, advance with lines such as "- 30", and assert on objects found
@@ -46,19 +47,43 @@
         Assert.True(audio.mute);
 
         // Um MusicManager novo, no mesmo arquivo de prefs, começa mudo.
-        Engine.objects.Clear();
-        // Clearing the static instance as well as the objects lets the Menu load build a new
-        // MusicManager. PlayerPrefs.path is kept, so the mute can only come from the stored
-        // preference.
-        MusicManager.instance = null;
-        SceneManager.LoadScene("Menu");
-        Jogar("- 1");
+        MenuComMusicManagerNovo();
         audio = Comp<AudioSource>("MusicManager");
         Assert.True(audio.mute);
         // PlayBossMusic is reached through the static instance and must swap the clip on this same
-        // AudioSource.
+        // AudioSource, leaving the stored mute in place.
         MusicManager.instance.PlayBossMusic();
         Assert.Equal("musicBoss", audio.clip.name);
+        Assert.True(audio.mute);
+    }
+
+    [Fact]
+    public void MusicaDesmutaELembraDoSom()
+    {
+        SceneManager.LoadScene("Menu");
+        // A second click on Music undoes the first within the same scene.
+        Jogar("- 1", "click Music", "click Music");
+        Assert.False(Comp<AudioSource>("MusicManager").mute);
+
+        // The mute is stored again before a fresh MusicManager is built, so it starts muted, and
+        // one click unmutes it.
+        Jogar("click Music");
+        MenuComMusicManagerNovo();
+        AudioSource audio = Comp<AudioSource>("MusicManager");
+        Assert.True(audio.mute);
+        Jogar("click Music");
+        Assert.False(audio.mute);
+
+        // That unmute must overwrite the stored preference, so the next fresh MusicManager starts
+        // with sound, and Play carries it into Fase1.
+        MenuComMusicManagerNovo();
+        audio = Comp<AudioSource>("MusicManager");
+        Assert.False(audio.mute);
+        Jogar("click Play", "- 1");
+        audio = Engine.objects.Single(g => g.name == "MusicManager").GetComponent<AudioSource>();
+        Assert.Equal("musicGameplay", audio.clip.name);
+        Assert.True(audio.isPlaying);
+        Assert.False(audio.mute);
     }
 
     [Fact]
@@ -308,4 +333,15 @@
         Assert.False(Obj("LeavesCollider").activeSelf);
         Assert.True(Obj("PlayerLight").activeSelf && Obj("Rays").activeSelf && Obj("BackRays").activeSelf && Obj("Background").activeSelf);
     }
+
+    // Clearing the static instance as well as the objects lets the Menu load build a new
+    // MusicManager. PlayerPrefs.path is kept, so its mute can only come from the stored
+    // preference.
+    private void MenuComMusicManagerNovo()
+    {
+        Engine.objects.Clear();
+        MusicManager.instance = null;
+        SceneManager.LoadScene("Menu");
+        Jogar("- 1");
+    }
 }
